The object that carries the texts of the capital increase report accepts its values one by one, and nothing tells a caller when one was forgotten. A text that nobody filled in reads back as null, so the report can go out with a blank heading and no hint of which one is absent. Callers should be able to ask which texts are still missing, by property name and in report order, and to stop with a clear error naming all of them. A deliberately empty text counts as filled in. Existing assignments and reads must behave as today.

The class is a plain holder for the texts that label the capital increase report. Its own header says that it has no logic, so nothing checks that every value was set. That sentence is the gap I want to close. The header is honest about it, but a person preparing the report gets no help from it.

The properties in question are simple pairs: the getter of EscalaMoeda returns _escalaMoeda, and its setter stores whatever it is given. FormaDeIntegralizacao and DataLiberacao work the same way. The fields have no initial value, so a property that is never assigned reads back as null. Null is therefore already a usable sign that a text was not set, and I do not need extra state to recognise it.

The risk comes from how the object is filled. The form code creates it with the parameterless constructor and then assigns nineteen properties in separate statements, most of them from translated literals looked up by code. If one of those statements is dropped, or a lookup yields a null description, the compiler is satisfied and the object looks finished. The effect is probably a blank column heading in the printed report, which is easy to overlook.

Take an object where every text is assigned except FormaDeIntegralizacao. Today, reading that property gives null and no other member of the class reveals the omission. With the new code, ObterLiteraisNaoInformados returns an array with the single entry "FormaDeIntegralizacao", and VerificarLiteraisInformados throws an InvalidOperationException whose message is "Literais do relatorio nao informados: FormaDeIntegralizacao."

A second example shows the distinction I care about. Suppose DataLiberacao is left alone, EscalaMoeda is assigned an empty string and everything else has a text. At present the first reads back as null and the second as the empty string, and the caller would have to compare each one by hand. Under the new code only "DataLiberacao" is listed. The empty scale text is accepted, because somebody did set it.

I considered treating empty strings as missing too, since an empty heading looks as blank on paper as a null one. I decide against it. A scale text may quite reasonably have nothing to print, and the title is taken from a tooltip that could be empty. Refusing those would turn a legitimate choice into an error. The cost is that a translation stored as an empty description goes unnoticed here, and I accept that; the comment on EscalaMoeda states the rule so that nobody has to infer it.

Another route is a constructor that takes every text, which would make omission a compile error. With nineteen parameters of the same type it would swap a forgotten value for a misplaced one, which is harder to spot. It would also not catch a null coming back from a lookup. The present caller relies on the empty constructor and on assigning in its own order, so that route would have to sit alongside the old one and would protect nobody who kept the old one.

Checking inside the setters does not work either. A setter only runs when somebody assigns, and the main failure is that nobody does. Throwing from a getter would be worse: whatever renders the report probably reads these properties through data binding, and an exception there would surface far from the cause. The question has to be put to the object as a whole, once the caller considers it filled, so the check is a separate call and the accessors stay as they are.

I offer two ways to ask. ObterLiteraisNaoInformados returns the names and leaves the decision to the caller, who may want to log, warn or carry on. VerificarLiteraisInformados is for a caller who simply wants to stop, and it reports every missing name in one message rather than the first, so that a broken set of translations can be repaired in a single pass. Both are methods rather than properties, because a public property on a view class could show up as a bindable value next to the real texts.

The names need to be maintained somewhere, and a single long list at the bottom of the class would drift as soon as a property is added. I split the properties into four regions that follow the existing declaration order: heading, issue, capital by share class, and conditions. Each region ends with a small private method that lists its own names, three, eleven, three and two of them, nineteen in all. Whoever adds a property sees the matching list a few lines below it, and the class comment says that both must change.

Reflection would avoid the lists altogether, but the order in which it returns properties is not guaranteed, and report order is part of what makes the result useful. It would also sweep in any later property that is not a text. Explicit names are plain and cheap, at the price of strings that a rename does not follow. I think that price is fair as long as a test guards it.

One name deserves care. ClasseAcao exists both here and on the row class, as its comment already explains. A message that says ClasseAcao is missing could send someone to the wrong place, so I extend that comment to say that the missing list always means the property on this class. I also rewrite the end of the header, which would otherwise be false once the class can check itself, and add a warning beside the fields that giving one a default would hide it from the check.

For existing callers nothing changes. No property is renamed or given a new type, the setters still accept null, and neither new method runs by itself. That also means the form code gains nothing until it calls one of them after its last assignment. I leave that step to whoever owns the form, since stopping a report that prints today is a decision about the form and not about this class.

A test should pin down four things. A fresh object lists all nineteen names in declaration order, and a fully assigned one gives an empty array and passes the verification. An empty string counts as set, while assigning null to a property that had a text puts its name back in the list. The exception message carries every missing name, separated by commas. Finally, comparing the list from a fresh object with the public string properties found by reflection, ignoring order, catches both a forgotten entry and a misspelt one.

@@ -3,14 +3,27 @@
  * names line up with values on ViewRelatorioAumentoCapitalEmissor: DataEmissao with
  * DataEmissaoFormatada, ValorTotalEmissao with ValorTotalEmissaoFormatado, and ClasseAcao with the
  * row's own ClasseAcao. Others, such as the three scale texts and the issue-price criterion, have
- * no counterpart declared there. The class has no base type and no logic, so nothing checks that
- * every value was set.
+ * no counterpart declared there. The class has no base type. Assigning or reading a value checks
+ * nothing; a caller that wants to know whether every value was set asks
+ * ObterLiteraisNaoInformados, or calls VerificarLiteraisInformados to stop when one is missing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
+    /// <summary>
+    /// Texts of the capital increase report, in four sections: heading, issue, capital by share
+    /// class, and conditions. Each section ends with the method that names its missing texts, so a
+    /// new property has to be added to that method as well.
+    /// </summary>
     public class ViewRelatorioAumentoCapitalEmissorLiterais
     {
         #region Atributos
+        /// <summary>
+        /// No field here has an initial value: null is what marks a text as not set, so giving one
+        /// a default would hide it from ObterLiteraisNaoInformados.
+        /// </summary>
         private string _tituloRelatorio;
         /// <summary>
         /// The three scale texts (currency, quantity, and quotation further down) are separate
@@ -51,7 +64,7 @@
         private string _formaDeIntegralizacao;
         #endregion
 
-        #region Propriedades
+        #region Propriedades do cabecalho
 
         public string TituloRelatorio
         {
@@ -59,6 +72,10 @@
             set { _tituloRelatorio = value; }
         }
 
+        /// <summary>
+        /// An empty text counts as set: a scale may have nothing to print, and only null means that
+        /// it was not filled in. The same holds for every other text of this class.
+        /// </summary>
         public string EscalaMoeda
         {
             get { return _escalaMoeda; }
@@ -71,6 +88,17 @@
             set { _escalaQuantidade = value; }
         }
 
+        private void AdicionarCabecalhoNaoInformado(List<string> nomes)
+        {
+            AdicionarSeNaoInformado(nomes, "TituloRelatorio", _tituloRelatorio);
+            AdicionarSeNaoInformado(nomes, "EscalaMoeda", _escalaMoeda);
+            AdicionarSeNaoInformado(nomes, "EscalaQuantidade", _escalaQuantidade);
+        }
+
+        #endregion
+
+        #region Propriedades da emissao
+
         public string DataLiberacao
         {
             get { return _dataLiberacao; }
@@ -137,6 +165,25 @@
             set { _precoEmissao = value; }
         }
 
+        private void AdicionarEmissaoNaoInformada(List<string> nomes)
+        {
+            AdicionarSeNaoInformado(nomes, "DataLiberacao", _dataLiberacao);
+            AdicionarSeNaoInformado(nomes, "OrgaoQueLiberouAumento", _orgaoQueLiberouAumento);
+            AdicionarSeNaoInformado(nomes, "DataEmissao", _dataEmissao);
+            AdicionarSeNaoInformado(nomes, "ValorTotalEmissao", _valorTotalEmissao);
+            AdicionarSeNaoInformado(nomes, "TipoSubscricao", _tipoSubscricao);
+            AdicionarSeNaoInformado(nomes, "QuantidadeAcoesOrdinarias", _quantidadeAcoesOrdinarias);
+            AdicionarSeNaoInformado(nomes, "QuantidadeAcoesPreferenciais", _quantidadeAcoesPreferenciais);
+            AdicionarSeNaoInformado(nomes, "QuantidadeTotalAcoes", _quantidadeTotalAcoes);
+            AdicionarSeNaoInformado(nomes, "PercentualSubscricaoRelacaoCapitalAnterior", _percentualSubscricaoRelacaoCapitalAnterior);
+            AdicionarSeNaoInformado(nomes, "EscalaCotacao", _escalaCotacao);
+            AdicionarSeNaoInformado(nomes, "PrecoEmissao", _precoEmissao);
+        }
+
+        #endregion
+
+        #region Propriedades do capital por classe de acao
+
         public string CapitalSocialPorClasseDeAcao
         {
             get { return _capitalSocialPorClasseDeAcao; }
@@ -145,7 +192,8 @@
 
         /// <summary>
         /// Same name as the row's ClasseAcao, but the two live on different classes: this one holds
-        /// the text set here, the other holds the row's value.
+        /// the text set here, the other holds the row's value. In the list of missing texts the name
+        /// always means this one.
         /// </summary>
         public string ClasseAcao
         {
@@ -159,6 +207,17 @@
             set { _quantidadeAcoes = value; }
         }
 
+        private void AdicionarCapitalPorClasseNaoInformado(List<string> nomes)
+        {
+            AdicionarSeNaoInformado(nomes, "CapitalSocialPorClasseDeAcao", _capitalSocialPorClasseDeAcao);
+            AdicionarSeNaoInformado(nomes, "ClasseAcao", _classeAcao);
+            AdicionarSeNaoInformado(nomes, "QuantidadeAcoes", _quantidadeAcoes);
+        }
+
+        #endregion
+
+        #region Propriedades das condicoes
+
         public string CriterioParaDeterminacaoDoPrecoDeEmissao
         {
             get { return _criterioParaDeterminacaoDoPrecoDeEmissao; }
@@ -171,6 +230,52 @@
             set { _formaDeIntegralizacao = value; }
         }
 
+        private void AdicionarCondicoesNaoInformadas(List<string> nomes)
+        {
+            AdicionarSeNaoInformado(nomes, "CriterioParaDeterminacaoDoPrecoDeEmissao", _criterioParaDeterminacaoDoPrecoDeEmissao);
+            AdicionarSeNaoInformado(nomes, "FormaDeIntegralizacao", _formaDeIntegralizacao);
+        }
+
+        #endregion
+
+        #region Verificacao
+
+        /// <summary>
+        /// Names of the properties that are still null, in the order in which they are declared.
+        /// The array is empty when every text was set.
+        /// </summary>
+        public string[] ObterLiteraisNaoInformados()
+        {
+            List<string> nomes = new List<string>();
+            AdicionarCabecalhoNaoInformado(nomes);
+            AdicionarEmissaoNaoInformada(nomes);
+            AdicionarCapitalPorClasseNaoInformado(nomes);
+            AdicionarCondicoesNaoInformadas(nomes);
+            return nomes.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing text; does nothing when all were
+        /// set. Meant to be called after the last assignment and before the report is built.
+        /// </summary>
+        public void VerificarLiteraisInformados()
+        {
+            string[] nomes = ObterLiteraisNaoInformados();
+            if (nomes.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Literais do relatorio nao informados: " + string.Join(", ", nomes) + ".");
+            }
+        }
+
+        private static void AdicionarSeNaoInformado(List<string> nomes, string nome, string valor)
+        {
+            if (valor == null)
+            {
+                nomes.Add(nome);
+            }
+        }
+
         #endregion
     }
 }
